In the overtime entry view, the markup for the lower half of the table, from the employee lookup link down to the Ok, Clear and Cancel buttons, is cut into fragments that each finish one row and begin the next. No row can be moved or removed without reworking its neighbours, and the hidden shift row's opening tag sits in the fragment that ends the employee row. Rewrite this part so every row after the employee row is written as a complete unit. The rendered HTML and the view's child controls, including their order, must stay exactly as they are.

The lower half of the entry table is assembled from pairs of builder calls: a LiteralControl with some HTML, then a label, box, drop-down or button. The trouble is where the HTML is cut. It is cut at the controls, because that is where the static text happens to stop, so nearly every fragment straddles a boundary that matters to whoever maintains the table. BuildOTCategoryRowLiteral ends the remark row and starts the category row. BuildButtonsRowLiteral ends the options row, adds a spacer and starts the buttons row.

The worst case is BuildRequestEmployeeLookupLiteral. It carries the lookup link of the employee row, closes that row, and then opens a row styled display: none for lblShift and lShift. The attribute that hides the shift row therefore lives in a method named after the employee lookup. BuildEmployeeLookupLiteral does the same one row later: it finishes the hidden row with a second link and opens the visible row for the remark caption.

A concrete reordering shows the cost. Suppose someone moves the four category calls, from BuildOTCategoryRowLiteral to __BuildControldrpOTCategoryForAll, to just before __BuildControllblShift. The hidden row then holds one empty cell, the category row opens visibly, and the Shift caption lands in the same cell as the drop-down, followed by lShift in the next cell. A row meant to stay hidden appears on the page, although the four calls look like a self-contained group.

The summary on __BuildControlOTEntry already warns that swapping two calls or dropping a literal leaves unbalanced or misplaced cells. I would rather make that warning unnecessary for this part than keep relying on it. The goal is that the lines for one row contain its opening tag, its cells and its closing tag, and nothing belonging to a neighbour.

The direct way is to emit one literal for the end of a row and another for the start of the next. The HTML would be the same, but the view would gain extra LiteralControl children and every later control would move to a higher index. View state is matched to child controls by position by default, so a page already open in a browser could post back state that no longer lines up. I don't want a tidy-up to carry that risk, or to have to find out whether anything indexes OTEntry.Controls.

Wrapping each row in a server-side table row control has the same drawback in a stronger form, since it adds nesting, and such controls also write their own whitespace and attributes. So the tree should stay flat and keep the same number of entries, which means separating how the markup is written from how it is grouped into literals.

EntryTableWriter does this. Its Line method only appends a line break, an indent and some text to a StringBuilder. When AddCell is about to add a control, it calls Flush, which turns everything collected since the previous control into one LiteralControl. Row ends and row starts can then be written by separate statements and still reach the view as a single literal, just as they do today.

Take the gap between lblRemarkforAll and txtRemarkall. Today BuildRemarkCellLiteral returns a line break with 44 spaces and a closing td, a line break with 44 spaces and an opening td, then a line break with 48 spaces. In the new form the first AddCell ends by writing the closing td at CellIndent, which is 44, and the second starts by writing the opening td at 44 and an empty line at ContentIndent, which is 48. The flush before the text box produces the same 151 characters in one literal.

The gap between txtRemarkall and lblOTCategory works the same way across a row boundary. Today it is one literal: closing td, closing tr at 40 spaces, opening tr at 40, opening td at 44, then the 48-space line. In the new form those pieces come from the end of one AddCell, two Line calls at RowIndent and the start of the next AddCell, and they are again flushed as one literal. The closing tr now belongs to the remark block and the opening tr to the category block, so moving the category block above the shift row gives a complete visible row and leaves the shift row hidden.

Two places need care to keep the child list identical. Ahead of the check box there are two literals in a row, the options row fragment and BuildUnapprovedCheckLiteral. Folding them together would shift chkUnapOTdtl and everything after it by one, so I pass that builder's literal to AddCell as content of its own. The whitespace literals between the buttons are handled the same way. Flush does nothing when no markup is pending, so such neighbours never get an empty literal between them. Counted over the whole section, both forms add 13 literals and 11 controls.

The two lookup links differ only in the image id and the mode passed to openEmployeeSearch: Img8 with OTEntryRequestEmployee, and Img9 with Employee. One AddLookupCell method taking those two values covers both, and the hidden field names, the onclick and the image path stay as they are. The spacer row is also written twice today with identical text, so it becomes one method as well.

The section still begins in the middle of a row, because lEmp has just been added to a cell that earlier literals opened. I close that cell and finish the employee row before the first complete row, and a comment says so. At the other end, the table's closing tag and the trailing 32-space line come after the last control, so they need an explicit Flush; without it the table would never be closed in the output.

The control builders themselves are not touched, so IDs, fields, skins and Click handlers behave as now. The one difference in timing is that the contents of a cell are all created before the literal ahead of them is added, so the five items of the buttons cell are all created before the first is added, and the same goes for the check box and its literal. Their builders only apply skins, set properties and fields and attach Click handlers, so this should have no effect. The literal builders that go away are private, so only this partial class could call them; a build will confirm that no other part does. Callers of __BuildControlOTEntry still get the same View back.

A test should pin the equivalence rather than the helper. It can build the view both ways and compare the type and ID of each child, the Text of each LiteralControl and the rendered HTML, exactly, including whitespace. Checks worth naming are that drpOrderBy is still preceded by the Order by caption cell, that lShift sits in the row styled display: none, and that the last child is the literal closing the table. The summary on __BuildControlOTEntry also has to change, since its warning now holds only for the part of the table up to lEmp.

@@ -5,8 +5,10 @@
  * literal HTML fragments between controls close and reopen table cells and rows around the labels,
  * text boxes, drop-downs and buttons. Each control builder stores its control in the matching page
  * field before returning it, which is how the Atten_OTEntry code-behind reaches those controls
- * later. The button builders attach Click handlers defined in the code-behind.
+ * later. The button builders attach Click handlers defined in the code-behind. The rows below the
+ * employee row have no literal builders of their own; EntryTableWriter writes their markup.
  */
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,15 +18,66 @@
 {
     public partial class atten_otapr_otentry_aspx : global::Atten_OTEntry, IHttpHandler
     {
-        /// <summary>
-        /// Closes the cell of the preceding control and adds an employee lookup link that calls
-        /// openEmployeeSearch in OTEntryRequestEmployee mode. It then ends the row and opens a new
-        /// row styled display: none, so the shift label and text box built next sit in a hidden
-        /// row.
-        /// </summary>
-        private LiteralControl BuildRequestEmployeeLookupLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                <a href=\"javascript:openEmployeeSearch('HdnEmp','txtHFld','OTEntryRequestEmployee','hdnFilterCond')\">\r\n                                                    <img id=\"Img8\" align=\"middle\" border=\"0\" onclick=\"return IMG1_onclick()\" src=\"../../Images/emp1.gif\"\r\n                                                        width=\"16\" height=\"16\" />\r\n                                                </a>\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr style=\"display: none\">\r\n                                            <td>\r\n                                                ");
+        private const int RowIndent = 40;
+        private const int CellIndent = 44;
+        private const int ContentIndent = 48;
+
+        /// <summary>
+        /// Writes rows of the entry table into the view. Markup is collected until the next control
+        /// is added, so everything between two controls becomes a single LiteralControl.
+        /// </summary>
+        private sealed class EntryTableWriter
+        {
+            private readonly IParserAccessor parser;
+            private readonly StringBuilder markup = new StringBuilder();
+
+            public EntryTableWriter(IParserAccessor parser)
+            {
+                this.parser = parser;
+            }
+
+            public void Line(int indent, string text)
+            {
+                markup.Append("\r\n").Append(' ', indent).Append(text);
+            }
+
+            public void AddCell(string cellTag, params Control[] content)
+            {
+                Line(CellIndent, cellTag);
+                Line(ContentIndent, "");
+                foreach (Control control in content)
+                {
+                    Flush();
+                    parser.AddParsedSubObject(control);
+                }
+                Line(CellIndent, "</td>");
+            }
+
+            public void AddLookupCell(string imageId, string mode)
+            {
+                Line(CellIndent, "<td>");
+                Line(ContentIndent, "<a href=\"javascript:openEmployeeSearch('HdnEmp','txtHFld','" + mode + "','hdnFilterCond')\">");
+                Line(52, "<img id=\"" + imageId + "\" align=\"middle\" border=\"0\" onclick=\"return IMG1_onclick()\" src=\"../../Images/emp1.gif\"");
+                Line(56, "width=\"16\" height=\"16\" />");
+                Line(ContentIndent, "</a>");
+                Line(CellIndent, "</td>");
+            }
+
+            public void AddSpacerRow()
+            {
+                Line(RowIndent, "<tr style=\"height: 10px\">");
+                Line(CellIndent, "<td colspan=\"2\"></td>");
+                Line(RowIndent, "</tr>");
+            }
+
+            public void Flush()
+            {
+                if (markup.Length > 0)
+                {
+                    parser.AddParsedSubObject(new LiteralControl(markup.ToString()));
+                    markup.Length = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -45,14 +98,6 @@
         }
 
         /// <summary>
-        /// Closes the shift caption cell and opens the cell that will hold lShift.
-        /// </summary>
-        private LiteralControl BuildShiftCellLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                ");
-        }
-
-        /// <summary>
         /// Builds the shift text box, stores it in lShift, and renders it non-editable and 300
         /// pixels wide.
         /// </summary>
@@ -69,16 +114,6 @@
         }
 
         /// <summary>
-        /// Ends the hidden row with a second lookup link, which opens the search in Employee mode
-        /// with the same hidden field and filter ids. It then starts a visible row for the remark
-        /// caption.
-        /// </summary>
-        private LiteralControl BuildEmployeeLookupLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                <a href=\"javascript:openEmployeeSearch('HdnEmp','txtHFld','Employee','hdnFilterCond')\">\r\n                                                    <img id=\"Img9\" align=\"middle\" border=\"0\" onclick=\"return IMG1_onclick()\" src=\"../../Images/emp1.gif\"\r\n                                                        width=\"16\" height=\"16\" />\r\n                                                </a>\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td>\r\n                                                ");
-        }
-
-        /// <summary>
         /// Caption "Remark for all", stored in lblRemarkforAll before being returned.
         /// </summary>
         private Label __BuildControllblRemarkforAll()
@@ -89,11 +124,6 @@
             label.ID = "lblRemarkforAll";
             label.Text = "Remark for all";
             return label;
-        }
-
-        private LiteralControl BuildRemarkCellLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                ");
         }
 
         /// <summary>
@@ -113,15 +143,6 @@
             return textBox;
         }
 
-        /// <summary>
-        /// Closes the remark row and opens the first cell of the next row for the OT category
-        /// caption.
-        /// </summary>
-        private LiteralControl BuildOTCategoryRowLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td>\r\n                                                ");
-        }
-
         private Label __BuildControllblOTCategory()
         {
             Label label = new Label();
@@ -130,11 +151,6 @@
             label.ID = "lblOTCategory";
             label.Text = "OT Category for all";
             return label;
-        }
-
-        private LiteralControl BuildOTCategoryCellLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                ");
         }
 
         /// <summary>
@@ -157,14 +173,6 @@
         }
 
         /// <summary>
-        /// Ends the category row and writes a plain-text Order by caption cell ahead of drpOrderBy.
-        /// </summary>
-        private LiteralControl BuildOrderByRowLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td>Order by\r\n                                            </td>\r\n                                            <td>\r\n                                                ");
-        }
-
-        /// <summary>
         /// Created empty, with no items or data source set here. Page_Load fills a different list:
         /// the drpOrderBy found inside the loaded filter user control.
         /// </summary>
@@ -175,15 +183,6 @@
             dropDown.ApplyStyleSheetSkin(this);
             dropDown.ID = "drpOrderBy";
             return dropDown;
-        }
-
-        /// <summary>
-        /// Closes the order-by row, inserts a 10-pixel spacer row spanning both columns, and opens
-        /// the second cell of an options row whose first cell is empty.
-        /// </summary>
-        private LiteralControl BuildOptionsRowLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr style=\"height: 10px\">\r\n                                            <td colspan=\"2\"></td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td></td>\r\n                                            <td>\r\n                                                ");
         }
 
         private LiteralControl BuildUnapprovedCheckLiteral()
@@ -204,15 +203,6 @@
             checkBox.ID = "chkUnapOTdtl";
             checkBox.Checked = true;
             return checkBox;
-        }
-
-        /// <summary>
-        /// Closes the options row, adds another spacer row, and opens a two-column cell that holds
-        /// the three action buttons.
-        /// </summary>
-        private LiteralControl BuildButtonsRowLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr style=\"height: 10px\">\r\n                                            <td colspan=\"2\"></td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td colspan=\"2\">\r\n                                                ");
         }
 
         /// <summary>
@@ -276,19 +266,10 @@
         }
 
         /// <summary>
-        /// Closes the action cell, its row, and the entry table.
-        /// </summary>
-        private LiteralControl BuildEntryTableEndLiteral()
-        {
-            return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                    </table>\r\n                                ");
-        }
-
-        /// <summary>
         /// Assembles the OTEntry View: it stores the view in the OTEntry field and adds every child
-        /// in markup order. The sequence matters because each LiteralControl holds only part of a
-        /// tag pair. For example, BuildRemarkCellLiteral closes the caption cell and opens the cell
-        /// that txtRemarkall must land in, so swapping two calls or dropping a literal leaves
-        /// unbalanced or misplaced table cells.
+        /// in markup order. Up to lEmp each LiteralControl holds only part of a tag pair, so there
+        /// swapping two calls or dropping a literal leaves unbalanced or misplaced table cells. The
+        /// rows after the employee row are written whole through EntryTableWriter.
         /// </summary>
         private View __BuildControlOTEntry()
         {
@@ -346,32 +327,49 @@
             parser.AddParsedSubObject(__BuildControllblEmployee());
             parser.AddParsedSubObject(__BuildControl__control39());
             parser.AddParsedSubObject(__BuildControllEmp());
-            // From here the tail of the table is built: the hidden shift row, remark, OT category,
-            // order-by, the rejected-dates check box, and the Ok, Clear and Cancel buttons.
-            parser.AddParsedSubObject(BuildRequestEmployeeLookupLiteral());
-            parser.AddParsedSubObject(__BuildControllblShift());
-            parser.AddParsedSubObject(BuildShiftCellLiteral());
-            parser.AddParsedSubObject(__BuildControllShift());
-            parser.AddParsedSubObject(BuildEmployeeLookupLiteral());
-            parser.AddParsedSubObject(__BuildControllblRemarkforAll());
-            parser.AddParsedSubObject(BuildRemarkCellLiteral());
-            parser.AddParsedSubObject(__BuildControltxtRemarkall());
-            parser.AddParsedSubObject(BuildOTCategoryRowLiteral());
-            parser.AddParsedSubObject(__BuildControllblOTCategory());
-            parser.AddParsedSubObject(BuildOTCategoryCellLiteral());
-            parser.AddParsedSubObject(__BuildControldrpOTCategoryForAll());
-            parser.AddParsedSubObject(BuildOrderByRowLiteral());
-            parser.AddParsedSubObject(__BuildControldrpOrderBy());
-            parser.AddParsedSubObject(BuildOptionsRowLiteral());
-            parser.AddParsedSubObject(BuildUnapprovedCheckLiteral());
-            parser.AddParsedSubObject(__BuildControlchkUnapOTdtl());
-            parser.AddParsedSubObject(BuildButtonsRowLiteral());
-            parser.AddParsedSubObject(__BuildControlbtnOk());
-            parser.AddParsedSubObject(BuildClearButtonLiteral());
-            parser.AddParsedSubObject(__BuildControlbtnClear());
-            parser.AddParsedSubObject(BuildCancelButtonLiteral());
-            parser.AddParsedSubObject(__BuildControlbtnEntryCancel());
-            parser.AddParsedSubObject(BuildEntryTableEndLiteral());
+            // From here the table is written row by row. lEmp still sits in an open cell of the
+            // employee row, so that cell and row are finished first.
+            EntryTableWriter table = new EntryTableWriter(parser);
+            table.Line(CellIndent, "</td>");
+            table.AddLookupCell("Img8", "OTEntryRequestEmployee");
+            table.Line(RowIndent, "</tr>");
+            // Shift, in a hidden row.
+            table.Line(RowIndent, "<tr style=\"display: none\">");
+            table.AddCell("<td>", __BuildControllblShift());
+            table.AddCell("<td>", __BuildControllShift());
+            table.AddLookupCell("Img9", "Employee");
+            table.Line(RowIndent, "</tr>");
+            // Remark.
+            table.Line(RowIndent, "<tr>");
+            table.AddCell("<td>", __BuildControllblRemarkforAll());
+            table.AddCell("<td>", __BuildControltxtRemarkall());
+            table.Line(RowIndent, "</tr>");
+            // OT category.
+            table.Line(RowIndent, "<tr>");
+            table.AddCell("<td>", __BuildControllblOTCategory());
+            table.AddCell("<td>", __BuildControldrpOTCategoryForAll());
+            table.Line(RowIndent, "</tr>");
+            // Order by, with a plain-text caption.
+            table.Line(RowIndent, "<tr>");
+            table.Line(CellIndent, "<td>Order by");
+            table.Line(CellIndent, "</td>");
+            table.AddCell("<td>", __BuildControldrpOrderBy());
+            table.Line(RowIndent, "</tr>");
+            // Rejected-dates check box; its whitespace literal stays a separate child of the view.
+            table.AddSpacerRow();
+            table.Line(RowIndent, "<tr>");
+            table.Line(CellIndent, "<td></td>");
+            table.AddCell("<td>", BuildUnapprovedCheckLiteral(), __BuildControlchkUnapOTdtl());
+            table.Line(RowIndent, "</tr>");
+            // Ok, Clear and Cancel.
+            table.AddSpacerRow();
+            table.Line(RowIndent, "<tr>");
+            table.AddCell("<td colspan=\"2\">", __BuildControlbtnOk(), BuildClearButtonLiteral(),
+                __BuildControlbtnClear(), BuildCancelButtonLiteral(), __BuildControlbtnEntryCancel());
+            table.Line(RowIndent, "</tr>");
+            table.Line(36, "</table>");
+            table.Line(32, "");
+            table.Flush();
             return view;
         }
 
